The HuLing window only describes a character who can still be upgraded. At the last level it still shows a cost and the normal upgrade button, and pressing it can send the player off to collect forge money or send a request for a level that does not exist. With no HuLing level yet, the stats and cost keep whatever they showed before. The window should show blank stats and cost when there is no level. At the last level it should show no cost, display the alternate button and ignore upgrade clicks. Figures missing from config should appear blank, never stale.

The window has three situations to describe: no HuLing level yet, a level with another one after it, and the last level. The present refresh handles the middle one well. It half handles the last one and skips the first. Everything in the stat and cost area sits under the check that info.id is above 0, and the comment there says outright that otherwise the stat labels and the cached cost keep their earlier values.

For an id of 0 or less, the labels therefore hold whatever was there beforehand. On a first opening that is whatever text the labels were set up with. If an earlier refresh ran with a positive id, it is that level's figures. The same staleness exists on a smaller scale inside the positive branch: when str is null the current stats are simply not written, so the previous numbers stay next to a freshly updated level label.

The last level has a different problem. The layout switches correctly to m_AttributeMaxGO, but the cost is read and displayed after both layouts, so m_NeededMoney still shows a price with nothing left to buy. That value also lands in nextLvlMoney, which OnReqHuLing uses to choose between the forge money tip and the request. Neither outcome is useful when no id+1 entry exists.

The buttons add to this. Start shows m_BtnHuLing and hides m_BtnHuLing_D, and the refresh code I am replacing never touches either of them. m_BtnHuLing_D is probably meant as the counterpart for when upgrading is unavailable, and the last level is the clear case for it. I should check in the prefab that it looks right in that role, since the code only shows that it starts hidden.

The common cause is that each piece of the display is decided separately, and some pieces are not decided at all. I want one place that sets the layout, the two buttons and a last-level flag together, so they cannot disagree. F_ShowLayout does that from a single boolean. Every path through F_Refresh calls it exactly once, which also avoids briefly activating the ordinary stats object at the last level before hiding it again.

The second helper, F_ShowAttr, writes one attribute string into three labels. The present code spells out the same split three times, for the current, next and max labels, and blanking would need yet more copies. With one method that treats a null string as three empty texts, the no-level case and the missing-entry case become the same operation. I keep the positional reading: the first three pairs are life, attack and defense, and the part after the underscore is the text.

Take "1_100;2_20;3_15" as the current string and "1_150;2_30;3_25" as the next one. The present lines put 100, 20 and 15 in the current labels and 150, 30 and 25 in the next labels. The new lines give the same six texts, and the cost for the current id is still cached and printed. A level that can be raised and whose config entries exist should look just as it does today, and that is the case most players see.

Now suppose the same current string belongs to the last level, with 500 returned as its cost. Today the max labels read 100, 20 and 15, m_NeededMoney reads 500 and nextLvlMoney holds 500, so a player with too little forge money is pointed at ways to get more. With the change the three max labels are identical, m_NeededMoney is empty, nextLvlMoney is 0, m_BtnHuLing gives way to m_BtnHuLing_D, and OnReqHuLing returns before doing anything.

For an id of 0 following a refresh that cached 500, the present code leaves 500 both on the label and in the field, so a click is judged against a price from another level. Resetting the field and the label ahead of the id check removes that. The click then behaves as it does today on a first opening with no level: the cost is 0 and the request goes out without a money check. I deliberately keep that path open, because it is probably how the first level is obtained.

I considered previewing the first level's stats when there is no level, by looking up id+1 from 0. That assumes config ids start at 1, which nothing in these lines establishes, so blank labels are the honest choice. I also considered hiding both stat objects in that state, but leaving m_AttributeGO on with empty labels keeps the window's shape and needs no new rule about what else lives under those objects.

The guard in OnReqHuLing could look redundant once m_BtnHuLing is hidden at the last level. I still want it, because m_BtnHuLing_D may be wired to the same handler, and because the rule belongs with the action and not only with the visibility of a button. A flag is clearer than inferring the last level from a zero cost, since zero also means no level yet, and there the request must still be sent. The flag starts out false, so a click before any refresh behaves as it does now.

A few details have to survive the rewrite. The next-value labels are currently switched back on if something hid them, so I keep activating all three. Calling SetActive(true) on an object that is already active has no effect, so the separate activeSelf checks can go. A string with fewer than three pairs, or a pair without an underscore, still fails on indexing as it does today. I am not turning broken config into silent blanks; only an absent entry is blanked.

Start no longer needs to set the buttons, because the refresh it makes decides them. That matters beyond Start too: PanelEquipForge calls F_Refresh on this window, and with the buttons decided there, reaching the last level while the window is open swaps them straight away. The method keeps its name and signature, so those calls still compile. The header comment and the note on nextLvlMoney both describe the old behaviour and need rewording.

A test should pin down the three states and the moves between them. Going from a raisable level to the last one must clear the cost, swap the buttons and make OnReqHuLing send nothing. Going from the last level back to a raisable one must restore the cost and m_BtnHuLing. Going from any level to an id of 0 must leave the current, next and cost labels empty while a click still sends the request. A null current string beside a valid next string should give blank current values and filled next values.

@@ -1,10 +1,11 @@
 /*
  * Shows the HuLing level, the held forge money, the current stats and the next-level stats taken
  * from item config, and sends the upgrade request. F_Refresh looks up the attribute strings for
- * config ids id and id+1. If id+1 exists it shows the current-and-next layout, otherwise the max
- * layout. The cost for the current id is cached in nextLvlMoney. OnReqHuLing reads that cost to
- * decide between opening a tip on how to get forge money and sending the request. Start resets the
- * two buttons and refreshes once.
+ * config ids id and id+1. If id+1 exists it shows the current-and-next layout and caches the cost
+ * for the current id in nextLvlMoney. Otherwise it shows the max layout with no cost and swaps
+ * m_BtnHuLing for m_BtnHuLing_D. With no current id the stats and the cost are blank. OnReqHuLing
+ * does nothing at the last level, and elsewhere reads the cost to decide between opening a tip on
+ * how to get forge money and sending the request. Start refreshes once.
  */
 namespace MU.UI.EquipMake
 {
@@ -53,10 +54,14 @@
         [SerializeField]
         private GameObject m_BtnHuLing_D;
         /// <summary>
-        /// Cost cached by F_Refresh. It stays 0 until a refresh runs with an id above 0, and while
-        /// it is 0 OnReqHuLing sends the request without a money check.
+        /// Cost cached by F_Refresh. It is 0 without a current id and at the last level. While it
+        /// is 0 and a level can still be gained, OnReqHuLing sends the request without a money check.
         /// </summary>
         private long nextLvlMoney;
+        /// <summary>
+        /// True when the last refresh found a current id with no id+1 entry after it.
+        /// </summary>
+        private bool isMaxLevel;
 
         public WinHuLingPreview()
         {
@@ -72,8 +77,10 @@
             EquipHuLingInfo info = BagMgr.GetInstance().V_BagModel.F_GetHuLingInfo();
             this.m_HuLingLevel.text = Localization.Get("design_forge_14") + info.lv;
             this.m_CurrentMoney.text = MU.Common.Util.F_CostToString(BagMgr.GetInstance().V_BagModel.GetForgeMoneyNum());
-            // With an id of 0 or less only the level and money labels change. The stat labels and
-            // the cached cost keep their earlier values.
+            // The cost is cleared on every refresh, so only a level that can still be raised leaves
+            // one behind for the label and for OnReqHuLing.
+            this.nextLvlMoney = 0L;
+            this.m_NeededMoney.text = string.Empty;
             if (info.id > 0)
             {
                 // Attribute strings are ';'-separated "key_value" pairs, and the first three give
@@ -85,64 +92,65 @@
                 // with only the current values.
                 if (nextAttrConfig != null)
                 {
-                    this.m_AttributeGO.SetActive(true);
-                    this.m_AttributeMaxGO.SetActive(false);
-                    if (str != null)
-                    {
-                        string[] strArray = str.Split(new char[] { ';' });
-                        string[] currentPair = strArray[0].Split(new char[] { '_' });
-                        this.m_CurrentLife.text = currentPair[1].ToString();
-                        currentPair = strArray[1].Split(new char[] { '_' });
-                        this.m_CurrentAttack.text = currentPair[1].ToString();
-                        currentPair = strArray[2].Split(new char[] { '_' });
-                        this.m_CurrentDefense.text = currentPair[1].ToString();
-                    }
-                    string[] nextPairs = nextAttrConfig.Split(new char[] { ';' });
-                    string[] nextPair = nextPairs[0].Split(new char[] { '_' });
-                    // The next-value labels are switched back on if they were hidden before their
-                    // text is set.
-                    if (!this.m_NextLife.gameObject.activeSelf)
-                    {
-                        this.m_NextLife.gameObject.SetActive(true);
-                    }
-                    this.m_NextLife.text = nextPair[1].ToString();
-                    nextPair = nextPairs[1].Split(new char[] { '_' });
-                    if (!this.m_NextAttack.gameObject.activeSelf)
-                    {
-                        this.m_NextAttack.gameObject.SetActive(true);
-                    }
-                    this.m_NextAttack.text = nextPair[1].ToString();
-                    nextPair = nextPairs[2].Split(new char[] { '_' });
-                    if (!this.m_NextDefense.gameObject.activeSelf)
-                    {
-                        this.m_NextDefense.gameObject.SetActive(true);
-                    }
-                    this.m_NextDefense.text = nextPair[1].ToString();
+                    this.F_ShowLayout(false);
+                    this.F_ShowAttr(str, this.m_CurrentLife, this.m_CurrentAttack, this.m_CurrentDefense);
+                    // The next-value labels are switched back on in case they were hidden.
+                    this.m_NextLife.gameObject.SetActive(true);
+                    this.m_NextAttack.gameObject.SetActive(true);
+                    this.m_NextDefense.gameObject.SetActive(true);
+                    this.F_ShowAttr(nextAttrConfig, this.m_NextLife, this.m_NextAttack, this.m_NextDefense);
+                    // The cost is read for the current id, not id+1.
+                    this.nextLvlMoney = DBMgr.GetInstance().V_ItemConfigDB.F_GetForgeHuLingNeedMoneyById(info.id);
+                    this.m_NeededMoney.text = this.nextLvlMoney.ToString();
                 }
                 else
                 {
-                    this.m_AttributeGO.SetActive(false);
-                    this.m_AttributeMaxGO.SetActive(true);
-                    if (str != null)
-                    {
-                        string[] maxPairs = str.Split(new char[] { ';' });
-                        string[] maxPair = maxPairs[0].Split(new char[] { '_' });
-                        this.m_CurrentLifeMax.text = maxPair[1].ToString();
-                        maxPair = maxPairs[1].Split(new char[] { '_' });
-                        this.m_CurrentAttackMax.text = maxPair[1].ToString();
-                        maxPair = maxPairs[2].Split(new char[] { '_' });
-                        this.m_CurrentDefenseMax.text = maxPair[1].ToString();
-                    }
+                    this.F_ShowLayout(true);
+                    this.F_ShowAttr(str, this.m_CurrentLifeMax, this.m_CurrentAttackMax, this.m_CurrentDefenseMax);
                 }
-                // The cost is read for the current id, not id+1, and is fetched in both layouts.
-                // It is then shown and cached for OnReqHuLing.
-                this.nextLvlMoney = DBMgr.GetInstance().V_ItemConfigDB.F_GetForgeHuLingNeedMoneyById(info.id);
-                this.m_NeededMoney.text = this.nextLvlMoney.ToString();
+            }
+            else
+            {
+                // Without a current id there are no stats to show, so the labels are emptied.
+                this.F_ShowLayout(false);
+                this.F_ShowAttr(null, this.m_CurrentLife, this.m_CurrentAttack, this.m_CurrentDefense);
+                this.F_ShowAttr(null, this.m_NextLife, this.m_NextAttack, this.m_NextDefense);
+            }
+        }
+
+        /// <summary>
+        /// Switches the stat layout and the two buttons together and records the last-level state.
+        /// </summary>
+        private void F_ShowLayout(bool isMax)
+        {
+            this.isMaxLevel = isMax;
+            this.m_AttributeGO.SetActive(!isMax);
+            this.m_AttributeMaxGO.SetActive(isMax);
+            this.m_BtnHuLing.SetActive(!isMax);
+            this.m_BtnHuLing_D.SetActive(isMax);
+        }
+
+        /// <summary>
+        /// Writes the first three pairs of an attribute string into the given labels. A null string
+        /// empties them.
+        /// </summary>
+        private void F_ShowAttr(string attrConfig, UILabel life, UILabel attack, UILabel defense)
+        {
+            UILabel[] labels = new UILabel[] { life, attack, defense };
+            string[] pairs = (attrConfig != null) ? attrConfig.Split(new char[] { ';' }) : null;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i].text = (pairs != null) ? pairs[i].Split(new char[] { '_' })[1] : string.Empty;
             }
         }
 
         public void OnReqHuLing()
         {
+            // At the last level there is nothing to buy, so neither the tip nor the request applies.
+            if (this.isMaxLevel)
+            {
+                return;
+            }
             // forgeMoneyItemId is the item whose obtain-ways tip is shown when money runs short.
             int forgeMoneyItemId = 700011;
             // The player counts as short only when a positive cost is cached and the held money is
@@ -172,9 +180,6 @@
         protected override void Start()
         {
             base.Start();
-            // Each start shows m_BtnHuLing and hides m_BtnHuLing_D before the first refresh.
-            this.m_BtnHuLing.gameObject.SetActive(true);
-            this.m_BtnHuLing_D.gameObject.SetActive(false);
             this.F_Refresh();
         }
 
